The settings always live in one fixed config file under the user's roaming application data folder, and nothing lets a caller point them elsewhere. That makes it awkward to keep a separate profile, run a portable copy, or exercise the program against a throwaway config without touching the real one. I want a way to choose a different config file at startup, before the settings are first read. A relative path should be resolved once, when it is chosen. Passing nothing should mean the usual location. Trying to switch after the settings are loaded should fail loudly rather than be silently ignored.

Today the `SettingsManager` property builds its manager on first access from `GetSaveFilePath()`, then applies every default and loads the file. `GetSaveFilePath()` has exactly one answer: the roaming application data folder joined with a fixed vendor and product subfolder and the file name `config`. Nothing in the class can change that answer, so every run of the program on a given account reads and writes the same file. There is no room for a second profile, a copy that carries its config beside it, or a test that must not disturb the real settings.

The cause is that the path is decided entirely inside the class. The natural place to give a choice is the same spot. I plan to keep an optional full path in a private static field, `saveFilePathOverride`, and have `GetSaveFilePath()` return it when it is set, falling back to the present expression otherwise. Because the property already builds the manager from `GetSaveFilePath()`, the property itself does not need to change. Any other code that calls `GetSaveFilePath()` directly, which it may since the method is public, also sees the chosen file. That keeps the two from disagreeing.

Callers set the choice through a new public static method, `UseSaveFilePath(string)`. I considered reading an environment variable inside `GetSaveFilePath()` instead. That would tie the class to one naming convention and hide the decision from the code that starts the program. An explicit call lets the startup code take the value from a command-line switch, an environment variable, or a test fixture, as it likes.

Timing is the edge case that matters most. Once the manager exists it holds the path it was built with, and the property never rebuilds it. So a late call to `UseSaveFilePath` could not take effect. Quietly storing the value would leave `GetSaveFilePath()` naming one file while the manager works on another. The method therefore throws `InvalidOperationException` whenever `settingsManager` is already set. `System` is already imported, so that exception needs nothing new. `SwivelSettings` obtains its manager by reading `Saving.SettingsManager`, so the call has to come before that class first reaches for its settings. Probably that means early in program startup, which still has to be checked where the choice is wired in.

A null, empty or all-blank argument clears the choice and returns to the default. A caller that passes through an optional value then needs no condition of its own. Anything else is trimmed and passed through `Path.GetFullPath`, which needs a new `using System.IO;`. Resolving at that moment fixes the file against the working directory at startup, so a later change of directory cannot move the config. An invalid path makes `GetFullPath` throw at the point of choice, which is easier to trace than a failure deep inside `Load`.

Take two examples. Today, with no choice possible, every run gives the roaming folder followed by the fixed subfolders and `config`. Afterwards, if startup calls `UseSaveFilePath("profiles\\test.cfg")` while the working directory is `C:\Tools`, then `GetSaveFilePath()` returns `C:\Tools\profiles\test.cfg`. The first read of `SettingsManager` builds the manager on that file, applies the defaults and loads it. If instead the call passes `"   "`, the field goes back to null and the result is exactly today's path.

What does not change is important too. With no call to the new method, the field stays null, `GetSaveFilePath()` takes the unchanged return line, and behaviour is identical to now. `SetDefaults` is untouched, so key names, default values and the order of defaults before loading are untouched too. That order matters because each key must exist before `Load` reads the file. The stored format is not affected either; only which file is read differs. The existing remark that nothing creates the folder applies to a chosen path just as much, so I widen its wording rather than start creating folders. I also extend the header comment to mention the optional location.

Thread safety stays as it is. The lazy creation already assumes one thread makes the first access, and the new method follows the same assumption: startup code chooses the path before anything reads the settings.

A test should pin down several things. With no choice, the path is unchanged. A relative choice comes back as a full path rooted in the working directory at the time of the call. Null and blank input restore the default. A call after the settings have been read throws and leaves `GetSaveFilePath()` unchanged. Because the state is static, such tests have to run in a fresh process or application domain, since the manager cannot be discarded once it exists.

@@ -2,9 +2,11 @@
  * Holds the program's saved settings through one lazily created SettingsManager tied to a config
  * file in the user's roaming application data folder. On first access the manager is built, every
  * key gets its default, and then the saved file is loaded. Later accesses return that same
- * instance.
+ * instance. Before that first access a different config file may be chosen in place of the
+ * default one; a relative path is resolved against the working directory when it is chosen.
  */
 using System;
+using System.IO;
 using System.Collections.Generic;
 using SavingLibrary;
 
@@ -13,6 +15,8 @@
     class Saving
     {
         private static SettingsManager settingsManager;
+        // Full path of a config file chosen in place of the default one, or null for the default.
+        private static string saveFilePathOverride;
 
             public static SettingsManager SettingsManager
             {
@@ -29,6 +33,28 @@
                     }
                     return settingsManager;
                 }
+            }
+
+            // Points the settings at a config file other than the default one, for example to keep a
+            // separate profile or a portable copy next to the program. It must be called before
+            // SettingsManager is first read, because the manager keeps the path it was built with.
+            // A null or blank path goes back to the default location.
+            public static void UseSaveFilePath(string path)
+            {
+                if (settingsManager != null)
+                {
+                    throw new InvalidOperationException("The save file path can only be chosen before the settings are first accessed.");
+                }
+
+                if (path == null || path.Trim().Length == 0)
+                {
+                    saveFilePathOverride = null;
+                    return;
+                }
+
+                // Resolve a relative path now, so that a later change of the working directory
+                // does not move the config file.
+                saveFilePathOverride = Path.GetFullPath(path.Trim());
             }
 
             private static void SetDefaults()
@@ -74,7 +100,12 @@
 
             public static string GetSaveFilePath()
             {
-                // Nothing here creates this folder, unlike the logger location.
+                // Nothing here creates the folder of either path, unlike the logger location.
+                if (saveFilePathOverride != null)
+                {
+                    return saveFilePathOverride;
+                }
+
                 return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\CydaLix\\Windows Desktop Client\\config";
             }
     }
